The raid reply writer spells out the full mapping from its result to a wire number, although the serializer already has a writer for that same result type with the same mapping. The nine codes therefore have to be kept in step by hand in two places on the write side, and a code changed in only one of them would make the same result go out as different numbers depending on how it is sent. The write mapping should exist once. The bytes written, and the handling of a result that has no code, must stay exactly as they are.

The Write method for PKS_ZC_DUNGEON_RAIDS does three jobs: it emits the result as field 1, frames each entry of Raids as a field 2 sub-message, and appends extension data. The first job takes up most of its length. It copies value.Result into a local, writes the field 1 header, and runs a switch with nine cases that send OK as 0, up to LOST_FEE_MATERIAL as 8, with a default that goes to ProtoWriter.ThrowEnumException.

The serializer also has a Write overload that takes a bare PKS_ZC_DUNGEON_RAIDS.RESULT. It begins with the same header call, field 1 with WireType.Variant, then switches on its argument and ends in the same kind of default. Its own summary says that it uses the same value mapping as the raid reply. That sentence is the weakness: the agreement between the two rests on a comment. If someone adds a tenth code to one switch and forgets the other, a bare result writes correctly while a raid reply throws, or the other way round, and nothing at compile time points to it.

The simplest cure is for the raid reply to pass value.Result to that overload. A helper that only translates the enum to an int would also remove the repetition, but it would introduce a third piece for something that an existing method already covers in full, header included. Casting the enum to int would be shorter still, but it ties the wire format to the declared enum values and lets undefined values through silently, where today they reach ThrowEnumException. I want neither of those effects, so I reuse what is there.

The header is the detail to get right. Because the RESULT overload writes field 1 itself, the raid reply must no longer write that header, or the writer would be asked for two headers in a row before one value. So the local, the header call and the switch all give way to a single call. A short comment at the call says that the header comes from the overload, since a reader used to seeing WriteFieldHeader before each value could easily put it back.

Take a reply whose Result is REQUIRED_GOLD. At present the method writes the header for field 1 and then WriteInt32 with 6, which is the byte 08 followed by 06. With the call in its place, the overload writes the same header and then its own number for REQUIRED_GOLD, which is again 6 as long as the mappings agree as the summary claims. I compare the two switches case by case before dropping one, because the whole change depends on that claim being true for all nine names.

The other case worth tracing is a value with no name, say 9 cast to RESULT. Today the header goes into dest first, then the default branch calls ThrowEnumException with dest and the value. The overload has the same order, header first and then the default branch, and it passes the same writer and the same enum value. The only difference is one more frame in the stack trace. Overload choice is not a worry either: value.Result has the static type RESULT, so the overload declared for exactly that type is the best match.

The comments have to follow the code. The raid reply's summary describes the number mapping, which it will no longer hold, and the overload's summary points back to a mapping that will be gone. The mapping belongs in the overload's summary, and the two remarks about the header preceding the switch and about cast integers move there too, because that is where the behaviour will live. Both remain true in their new place.

For tests, the suite already has a RoundTrip helper that works on a Serializer and a message. A round trip alone may miss a number swapped consistently on both sides, so the useful check is on bytes: for each of the nine results, a raid reply with no raids should serialize to 08 followed by its number, 0 to 8. A second check should give a reply the value 9 and expect the exception. A reply with one raid entry would confirm that field 2 still follows field 1.

@@ -418,8 +418,8 @@
 		}
 
 		/// <summary>
-		/// Writes the raid reply: Result as a field 1 varint using the mapping OK=0 through
-		/// LOST_FEE_MATERIAL=8, then each entry in Raids as a field 2 sub-message.
+		/// Writes the raid reply: Result as field 1 through the RESULT overload of Write, then
+		/// each entry in Raids as a field 2 sub-message.
 		/// </summary>
 		private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS value, ProtoWriter dest)
 		{
@@ -427,45 +427,8 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS), value.GetType());
 			}
-			global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT result = value.Result;
-			// The header is written before the switch, so a result outside the nine named cases
-			// reaches ThrowEnumException after field 1's header is already in dest.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			switch (result)
-			{
-			case global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT.OK:
-				ProtoWriter.WriteInt32(0, dest);
-				break;
-			case global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT.NOT_COMPLETE_QUEST:
-				ProtoWriter.WriteInt32(1, dest);
-				break;
-			case global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT.NOT_DUNGEON_OPEN:
-				ProtoWriter.WriteInt32(2, dest);
-				break;
-			case global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT.NA_COUNT:
-				ProtoWriter.WriteInt32(3, dest);
-				break;
-			case global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT.NA_VALILD_COUNT:
-				ProtoWriter.WriteInt32(4, dest);
-				break;
-			case global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT.REQUIRED_LEVEL:
-				ProtoWriter.WriteInt32(5, dest);
-				break;
-			case global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT.REQUIRED_GOLD:
-				ProtoWriter.WriteInt32(6, dest);
-				break;
-			case global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT.LOST_MATERIAL:
-				ProtoWriter.WriteInt32(7, dest);
-				break;
-			case global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT.LOST_FEE_MATERIAL:
-				ProtoWriter.WriteInt32(8, dest);
-				break;
-			default:
-				// Any enum value that has none of the nine cases, such as a cast integer, is
-				// handled here instead of being written as a number.
-				ProtoWriter.ThrowEnumException(dest, result);
-				break;
-			}
+			// The RESULT overload writes the field 1 header as well as the value.
+			Write(value.Result, dest);
 			// Each raid reward is framed as its own length-delimited sub-message, encoded by the
 			// PKS_ZC_DUNGEON_REWARD overload.
 			List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_REWARD> raids = value.Raids;
@@ -624,11 +587,13 @@
 		}
 
 		/// <summary>
-		/// Writes a bare RESULT as a field 1 varint, using the same value mapping as the result
-		/// field inside the raid reply's Write.
+		/// Writes a RESULT as a field 1 varint, header included, using the mapping OK=0 through
+		/// LOST_FEE_MATERIAL=8; the raid reply's Write emits its Result through this overload.
 		/// </summary>
 		private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_DUNGEON_RAIDS.RESULT value, ProtoWriter dest)
 		{
+			// The header is written before the switch, so a result outside the nine named cases
+			// reaches ThrowEnumException after field 1's header is already in dest.
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			switch (value)
 			{
@@ -660,6 +625,8 @@
 				ProtoWriter.WriteInt32(8, dest);
 				break;
 			default:
+				// Any enum value that has none of the nine cases, such as a cast integer, is
+				// handled here instead of being written as a number.
 				ProtoWriter.ThrowEnumException(dest, value);
 				break;
 			}
